Reading or writing pixels over the edge of a 24-bit surface goes wrong. A span past the right edge carries on into the next row, and a region copy into a compatible surface does the same or fails with an exception. Drawing near a border can therefore corrupt the opposite side of the page.

Pixel, span and region access should stop at the image edge. Off-surface reads should give fully transparent zero pixels, and off-surface writes should be ignored. Deflate and LZW output should likewise cover only the image, even when the surface holds a larger array.

The surface keeps its pixels in one packed array, and every accessor turns a coordinate into a byte offset with 3 * (y * m_width + x). That formula is right for a coordinate inside the image and meaningless outside it. Nothing in GetPixel, SetPixel, GetSpan, SetSpan or CreateCompatibleSurface compares x with m_width or y with m_height before using the result, so the array length is the only limit that applies.

Because rows follow each other with no padding, an overrun to the right is not detected until it passes the end of the array. Take a surface 4 pixels wide and 2 high, which holds 24 bytes. GetSpan(2, 0, 4, ...) starts at byte 6 and copies four pixels: (2, 0), (3, 0), and then (0, 1) and (1, 1) from the row below. All four come back with alpha 255, so the caller has no way to tell the last two from real data. SetSpan with the same arguments is worse, because it overwrites those two pixels at the left of the second row.

Other overruns throw instead. On the same surface, GetSpan(-1, 0, 3, ...) computes offset -3 and Array.Copy rejects it, while GetSpan(-1, 1, 3, ...) computes 9 and quietly begins with pixel (3, 0). The same mistake gives an exception or wrong colours depending only on which row it happens in. I want one rule for both.

CreateCompatibleSurface shows both symptoms in a single call. With copyData set, a request for x = 2, y = 0, width 4, height 2 reads source byte 12 for the third column of row 0, which is the first pixel of row 1. In row 1 the third column needs byte 24, one past the end, and the indexer throws. A region that hangs over the page border is a natural thing to ask a compatible surface for, so this deserves a proper answer and not a failure.

The rule I settle on is that a pixel off the surface reads as four zero bytes and a write to it does nothing. The returned format already has a fourth byte, and the accessors put 255 there for real pixels, so a zero in that position says plainly that nothing was there. Opaque black or a repeated edge pixel would invent colour that a later blend would take seriously. Throwing consistently is the other candidate, but it would push the same clipping arithmetic onto every caller that draws near a border.

The arithmetic belongs in one place, so I add a private ClipSpan that takes x, y and a width and gives back how many pixels lie on the surface, with the number to skip at the left as an out value. A span that misses completely yields a count of 0 and skips everything. The sum x + width is done as a long, so a far-off starting position cannot wrap around into something that looks valid. Single pixels need only a yes or no, which IsOnSurface gives.

In GetSpan, when fewer pixels are available than requested, I first zero the whole requested stretch of the caller's array and then copy the part that exists over it. Zeroing matters because a caller probably reuses one line buffer for many rows, and leaving the uncovered positions untouched would show colours from an earlier read. When the span fits completely the count equals the width, the zeroing is skipped, and the loop runs exactly as it does today.

Working the first example through the new lines: for x = 2 and width 4, nothing is skipped and the count is the smaller of 4 and 2, so two pixels are copied with alpha 255 and the remaining eight bytes are zero. For x = -1, y = 1 and width 3, one pixel is skipped, the source offset becomes 3 * (4 - 1 + 1) = 12, and two pixels follow the transparent one. SetSpan uses the same numbers but advances past the skipped source pixels, so the rest of the span still lands in its intended columns.

CreateCompatibleSurface then no longer needs its own pixel loop. It can ask GetSpan for each row and let it write straight into the new surface's Bitmap at row * 4 * width, since a span and an RGBA row have the same four-byte layout. That puts the clipping rule in the copy without stating it twice, and covers rows above and below the image too. For a region inside the surface the source offsets and the alpha of 255 are the same as before.

The writers have a related blind spot. CanHold accepts any array with enough total bytes, and SetBitmap swaps the array in without touching width or height, so the array may be longer than the image. WriteCompressedStrips wraps the entire array in a MemoryStream and encodes all of it. It reads a width and a height from Bounds but never uses them. For a 100 x 50 image held in an array of 30000 bytes, it encodes 30000 bytes where the image accounts for 15000.

I bound that stream to m_width * m_height * 3, the same fields the pixel offsets are built from, and share it between the Deflate and LZW branches. I prefer these fields to Bounds because they describe how the array is laid out, whereas Bounds also carries a position. If the array is shorter than the image, Math.Min keeps the stream at the array's real length, so that case encodes what it encodes now. For an array of exactly the right size the encoders receive the same bytes as today, so existing output should not change.

For callers, the visible differences are confined to requests that leave the image: wrapped colours and exceptions give way to zero pixels, and misplaced writes disappear. GetPixel still returns m_pixelSize in every case, because that value describes the storage and not whether the pixel exists. The rest of the program creates this surface by its concrete type in the page rasteriser and accepts it as a constructor argument elsewhere, and no signature used there changes. Some code may catch the old exceptions to detect a border; I think that unlikely, but it is worth checking.

Coordinates keep their present meaning. The accessors index the array from its own top-left corner and do not subtract the origin held in Bounds, and I leave that alone, since shifting it would move every pixel on a surface placed elsewhere. The limits are therefore 0 to m_width and 0 to m_height. An empty surface simply has nothing on it, so every read from it is transparent.

Tests should use a small surface with a distinct colour in each pixel. They should pin spans that overhang the left, the right and both sides, spans on rows -1 and m_height, and a line buffer filled with junk beforehand so that the zeroing is proven. Writes need a check that the neighbouring row is unchanged, and a compatible copy should be compared for a region overhanging each corner. For compression, a surface given an oversized array through SetBitmap should produce the same Deflate and LZW bytes as one with an exact array.

@@ -1,8 +1,9 @@
 /*
  * Stores a 24-bit page image as one packed byte array, with three bytes per pixel, no alpha and no
  * row padding. Pixel and span accessors exchange four-byte values with callers, adding alpha 255
- * on reads and dropping the fourth byte on writes. The same array is written out as raw bytes, as
- * a single uncompressed strip, or through Deflate or LZW compression.
+ * on reads and dropping the fourth byte on writes. They are clipped to the image: pixels off the
+ * surface read as four zero bytes, and writes to them are ignored. The image part of the array is
+ * written out as raw bytes, as a single uncompressed strip, or through Deflate or LZW compression.
  */
 using System;
 using System.ComponentModel;
@@ -78,33 +79,58 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			// Returns an RGBA byte surface, so each copied pixel gains alpha 255.
+			// Returns an RGBA byte surface, so each copied pixel gains alpha 255. Parts of the region
+			// that lie off this surface are transparent, with all four bytes zero.
 			PdfRgbaByteRenderingSurface compatibleSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
 
 			if (copyData)
 			{
-				int p = 0;
-				int sp = 0;
+				// A row of the RGBA surface has the same layout as a span, so each row is read
+				// straight into place.
+				byte[] target = compatibleSurface.Bitmap;
+				int targetRowBytes = 4 * width;
 				for (int row = 0; row < height; row++)
 				{
-					for (int col = 0; col < width; col++)
-					{
-						// Uses x and y directly with this buffer's width as stride. With m_width =
-						// 200, x = 10 and y = 5, the first pixel is read from 3 * (5 * 200 + 10) =
-						// 3030.
-						sp = 3 * ((row + y) * m_width + col + x);
-						p = (4 * (row * width + col));
-
-						compatibleSurface.Bitmap[p] = m_bitmap[sp];
-						compatibleSurface.Bitmap[p + 1] = m_bitmap[sp + 1];
-						compatibleSurface.Bitmap[p + 2] = m_bitmap[sp + 2];
-						compatibleSurface.Bitmap[p + 3] = 255;
-					}
+					// Uses x and y directly with this buffer's width as stride. With m_width = 200,
+					// x = 10 and y = 5, the first pixel is read from 3 * (5 * 200 + 10) = 3030.
+					GetSpan(x, y + row, width, target, row * targetRowBytes);
 				}
 			}
 
 			return compatibleSurface;
 		}
+
+		#region Clipping
+		/// <summary>
+		/// Tells whether the pixel lies inside the image.
+		/// </summary>
+		private bool IsOnSurface(int x, int y)
+		{
+			return x >= 0 && x < m_width && y >= 0 && y < m_height;
+		}
+
+		/// <summary>
+		/// Clips a horizontal span to the image.
+		/// </summary>
+		/// <param name="x">First column of the span, may be negative</param>
+		/// <param name="y">Row of the span</param>
+		/// <param name="width">Span width in pixels</param>
+		/// <param name="skipped">Number of pixels at the start of the span that are off the surface</param>
+		/// <returns>Number of pixels, after the skipped ones, that lie on the surface</returns>
+		private int ClipSpan(int x, int y, int width, out int skipped)
+		{
+			// The sum is taken as long, so a far-off x cannot wrap around into the image.
+			if (y < 0 || y >= m_height || x >= m_width || (long)x + width <= 0)
+			{
+				skipped = Math.Max(width, 0);
+				return 0;
+			}
+
+			// With m_width = 4, x = -1 and width = 3, one pixel is skipped and two remain.
+			skipped = Math.Max(-x, 0);
+			return Math.Min(width - skipped, m_width - (x + skipped));
+		}
+		#endregion
 
 		#region Drawing operations
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -124,16 +150,30 @@
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
 			// color needs four bytes from colorOffset: three are copied and the fourth is set to
-			// 255, while the method returns m_pixelSize, which is 3.
-			int offset = 3 * (y * m_width + x);
-			Array.Copy(m_bitmap, offset, color, colorOffset, 3);
-			color[colorOffset + 3] = 255;
+			// 255, while the method returns m_pixelSize, which is 3. A pixel off the surface gives
+			// four zero bytes and the same return value.
+			if (IsOnSurface(x, y))
+			{
+				int offset = 3 * (y * m_width + x);
+				Array.Copy(m_bitmap, offset, color, colorOffset, 3);
+				color[colorOffset + 3] = 255;
+			}
+			else
+			{
+				Array.Clear(color, colorOffset, 4);
+			}
 			return m_pixelSize;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
+			// A pixel off the surface is ignored.
+			if (!IsOnSurface(x, y))
+			{
+				return;
+			}
+
 			int offset = 3 * (y * m_width + x);
 			Array.Copy(color, colorOffset, m_bitmap, offset, 3);
 		}
@@ -141,10 +181,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			int skipped;
+			int count = ClipSpan(x, y, width, out skipped);
+			if (count < width)
+			{
+				// Part of the span is off the surface. Everything is zeroed first, so that no old
+				// content of span remains, and the loop then fills in the pixels that exist.
+				Array.Clear(span, spanOffset, 4 * width);
+				spanOffset += 4 * skipped;
+			}
+
 			// Steps 3 bytes per pixel in the bitmap and 4 in span.
-			int offset = 3 * (y * m_width + x);
-
-			for (int i = 0; i < width; i++)
+			int offset = 3 * (y * m_width + x + skipped);
+
+			for (int i = 0; i < count; i++)
 			{
 				Array.Copy(m_bitmap, offset, span, spanOffset, 3);
 				span[spanOffset + 3] = 255;
@@ -156,10 +206,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
+			// Pixels off the surface are passed over in span, so the others keep their columns.
+			int skipped;
+			int count = ClipSpan(x, y, width, out skipped);
+			spanOffset += 4 * skipped;
+
 			// Skips the fourth byte of each span pixel.
-			int offset = 3 * (y * m_width + x);
-
-			for (int i = 0; i < width; i++)
+			int offset = 3 * (y * m_width + x + skipped);
+
+			for (int i = 0; i < count; i++)
 			{
 				Array.Copy(span, spanOffset, m_bitmap, offset, 3);
 				spanOffset += 4;
@@ -177,14 +232,15 @@
 		internal override bool CanHold(int width, int height)
 		{
 			// Compares total bytes only, so any shape with an equal or smaller area fits, such as
-			// 300 x 100 in a 100 x 300 buffer.
+			// 300 x 100 in a 100 x 300 buffer. Spare bytes at the end of a larger buffer are not part
+			// of the image.
 			return width * height * 3 <= m_bitmap.Length;
 		}
 
 		internal override void SetBitmap(object obj)
 		{
 			// Replaces the array but leaves width, height and Bounds unchanged; any object that is
-			// not a byte[] throws InvalidCastException.
+			// not a byte[] throws InvalidCastException. The array may be longer than the image needs.
 			m_bitmap = (byte[])obj;
 		}
 
@@ -199,21 +255,21 @@
 
 		internal override void WriteCompressedStrips(Stream stream, TiffCompression compression, int[] stripOffsets, int[] stripByteCounts)
 		{
-			int width = Bounds.Width;
-			int height = Bounds.Height;
 			byte[] byteBitmap = this.Bitmap;
+			// The array can be longer than the image, so only the image part is handed to the encoder.
+			int imageLength = Math.Min(m_width * m_height * 3, byteBitmap.Length);
+			MemoryStream imageStream = new MemoryStream(byteBitmap, 0, imageLength);
 
 			if (compression == TiffCompression.Deflate)
 			{
 				// After encoding, moves the stream to the start position plus the value
 				// FlateEncode returns. Any compression other than Deflate goes through LZW.
 				long beforePosition = stream.Position;
-				long byteCount = Filter.FlateEncode(new MemoryStream(byteBitmap), stream);
+				long byteCount = Filter.FlateEncode(imageStream, stream);
 				stream.Position = beforePosition + byteCount;
 			}
 			else
 			{
-				MemoryStream imageStream = new MemoryStream(byteBitmap);
 				LzwFilter filter = new LzwFilter(new PdfCosDictionary());
 				filter.Encode(imageStream, stream);
 			}
